When a canvas fills its container, a left click in the designer always lands on the canvas, so the container cannot be picked with the mouse. With only Alt held, a left click should select the container instead. Each further Alt+click should go one level out, then back to the clicked item. Such clicks, quick repeats included, should no longer start a rubber band or count as a double click.

Today the left-button path marks the event handled and then looks only at ClickCount: one click starts a rubber-band selection from the hit item, anything else is treated as a double click and notifies the command service. No modifier is consulted there, and the right press selects result.ModelHit, again the hit item itself. So nothing here ever reaches an item further out. For a canvas stretched over its parent that matters, because there is no bare area of the parent left to click.

Alt is the modifier I want, compared for equality with Keyboard.Modifiers so that Ctrl, Shift and any combination with them continue into the existing ClickCount check. The Alt test has to sit before that check. Someone stepping outwards clicks quickly, and the second click then arrives with ClickCount 2; tested later, it would fire the double-click notification instead of moving the selection. The cost is that Alt+drag no longer draws a rubber band and Alt+double click no longer notifies, which the request accepts. Whether another tool in the designer already gives Alt+click a meaning still has to be checked.

The climb needs to know where the previous click ended. I could store that in a field, but it would go stale as soon as the selection changed some other way. The selection service already holds the answer in PrimarySelection, so I walk from the hit item through Parent until I meet the primary item and take the parent of that. If the primary item is not on this path, the climb begins at the hit item's own parent. For the selection call I reuse SetSelectedComponents with SelectionTypes.Auto, exactly as the right press does, so both go through the same service rules. How Auto treats a container that is already part of a multiple selection is up to the service and probably deserves a manual try.

Take a Canvas inside a Grid inside a Window, with nothing selected. Under the present lines an Alt+click with ClickCount 1 starts a rubber band on the Canvas, and a quick second one with ClickCount 2 counts as a double click. Under the new lines the first selects the Grid, the second the Window, and a third finds that the Window has no parent and returns to the Canvas. If the Canvas is itself the outermost item, its parent is null and the Canvas is selected, so the click never ends with an empty target.

Tests should pin down the target for four starting points: primary selection elsewhere, on the hit item, on a middle ancestor and on the outermost one. One more should confirm that an Alt+click with ClickCount 2 changes the selection without notifying the command service, and that Ctrl+Alt still takes the old route. The header comment and the remark about both left-click paths consuming the event also need rewording, since there are now three such paths.

@@ -1,7 +1,8 @@
 /*
  * Serves as the Canvas mouse-down behavior and overrides both the generic element and panel
  * selection handlers. A left double click notifies the command service, a left single click starts
- * a rubber-band selection from the hit item, and a right press selects the hit item.
+ * a rubber-band selection from the hit item, and a right press selects the hit item. A left click
+ * with only Alt held selects a container of the hit item instead, one level further out each time.
  */
 using System.Windows.Controls;
 using FenviDor.GraphicsDesigner;
@@ -40,9 +41,20 @@
             // 左击  
             if (MouseCursorHelper.IsLeftButtonClicked(e))
             {
-                // The event is marked handled before branching, so both left-click paths consume
+                // The event is marked handled before branching, so every left-click path consumes
                 // it.
                 e.Handled = true;
+
+                // Alt + 左击，选中上级容器
+                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt)
+                {
+                    // Checked before ClickCount, so quick repeated clicks keep climbing instead of
+                    // counting as a double click.
+                    var selection = designPanel.Context.Services.Selection;
+                    var target = FindContainerToSelect(result.ModelHit, selection.PrimarySelection);
+                    selection.SetSelectedComponents(new[] {target}, SelectionTypes.Auto);
+                    return;
+                }
 
                 // 双击  
                 if (e.ClickCount != 1)
@@ -66,5 +78,23 @@
                 designPanel.Context.Services.Selection.SetSelectedComponents(new[] {result.ModelHit}, SelectionTypes.Auto);
             }
         }
+
+        /// <summary>
+        /// 查找 Alt + 左击时要选中的上级容器。
+        /// </summary>
+        private static DesignItem FindContainerToSelect(DesignItem hit, DesignItem primary)
+        {
+            for (var item = hit; item != null; item = item.Parent)
+            {
+                if (item == primary)
+                {
+                    // Past the outermost item the cycle starts again at the hit item.
+                    return item.Parent ?? hit;
+                }
+            }
+
+            // The primary selection is not on this path, so the climb begins at the hit item.
+            return hit.Parent ?? hit;
+        }
     }
 }
